When the cell type dialog is too big for the screen, it takes over the whole working area, even if only its height or width is the problem. It also always jumps to desktop position (0,0), which can be under a top taskbar or on a different monitor. A dialog whose frame alone overflows is not adjusted at all.

Please make the fit gentler. Judge the whole window including its frame, cut only the dimension that is too large, move the dialog no further than needed, and keep it inside the working area of its own screen.

ArrangeControls asks for the working area of the screen that holds the form, keeps the rectangle in s and its size in screenArea, and enters the fitting branch when ClientSize exceeds that size in either dimension. Inside the branch it sets Top and Left to 0 and then gives Width and Height the full working area. So the test looks at each dimension, but the response treats both alike: one overflowing side is enough to reshape the whole window.

That has three consequences. A dialog that is only too tall is also stretched to the full width of the screen, for no benefit. The position is a fixed desktop coordinate, although s carries its own origin, so on a second monitor, or with a taskbar docked at the top or left, (0,0) is not the corner of the area that was just measured. And the comparison leaves out the border and title bar, while the sizes assigned afterwards are outer sizes, so the check and the remedy measure different things.

Take a window with an 800x600 client area and, say, an 816x639 outer size, sitting at (100,40) on a working area of 1024x560 at the origin. Today 600 > 560 sends it into the branch and it ends at (0,0) with size 1024x560. What I want is 816x560 at (100,0): the width fits, so neither it nor the left edge has a reason to change, and the top moves up only because the full height is needed.

Now take a second monitor whose working area starts at (1920,0) and measures 1280x720, with a window of 816x799 outer and 800x760 client at (2000,10). The present lines place it at (0,0) with size 1280x720, which is on the other monitor. With the new calculation it becomes 816x720 at (2000,0), on the screen it was measured against. If the client were 720 tall and the outer height 759, today's strict comparison is false and nothing happens, leaving the bottom edge at 769 on a 720 high area. Comparing the outer height catches that.

I put the arithmetic in a small static function, FitToWorkingArea, that takes the window rectangle and the area and returns the fitted rectangle. Each length is the smaller of the current one and the available one. Each start is first held back so the far edge stays inside, then raised to the near edge of the area if it lies before it. Because the length never exceeds the area, the two limits cannot contradict each other, and the order of the calls only matters for readability.

A smaller alternative would be to replace the two zeros with s.Left and s.Top. That fixes the wrong monitor, but it still widens a dialog that is merely too tall and still ignores the frame. Another is an if around each pair of assignments in the branch. That would cover the size, yet a window whose width fits could still hang over the right edge after its height is cut, so the position needs its own limits anyway. One rectangle calculation handles all of it.

The branch condition moves from ClientSize to Width and Height. Since the outer size is at least as large as the client size, every window that is fitted today is still fitted; the addition is the narrow band where only the frame overflows. A window that fits exactly still stays out of the branch, because the comparison remains strict. I deliberately do not move a window that fits but happens to lie partly off screen, as that is a separate question from being too large.

The anchors on the tab control and buttons still have to be set before the size changes, so the Bounds assignment takes the same spot as the four old assignments. Some wording does need care: the remark about Width and Height changes, the one saying buttons move up and left, and the summary at the top of the file all describe the old behaviour. When one dimension is cut, a button moves in that direction only.

Page scrolling stays as it is for every fitted window. A page that loses height probably gains a vertical bar, which takes some width and may bring a horizontal bar on crowded pages. I accept that rather than guess at extra room. The dialog is built through a constructor that takes the spread and the cell type, and neither that signature nor the parameterless one is affected. The form's start position is probably set in its designer code, and a centring mode could still move the window when it opens; that has to be checked, though it applies equally to the present assignments.

A test should pin the calculation with plain rectangles: too tall only, too wide only, both too large, an area with a non-zero origin, and a window hanging over the right edge while its height is cut. It should also assert that an exact fit comes back unchanged. On the form itself, one check with a client area that fits and a frame that does not would guard the new condition.

@@ -1,8 +1,9 @@
 /*
  * Fits the dialog to the screen, then wires shared event handlers and sets the layout of many tab
- * pages in code. ArrangeControls compares the client size with the working area of the screen that
- * holds the form. If the form is too large, it anchors the tab control and buttons, moves and
- * shrinks the window, and turns on scrolling for the listed pages. After that, it always
+ * pages in code. ArrangeControls compares the outer window size with the working area of the screen
+ * that holds the form. If the form is too large, it anchors the tab control and buttons, cuts only
+ * the dimension that does not fit, keeps the window inside that working area, and turns on
+ * scrolling for the listed pages. After that, it always
  * subscribes handlers, sets explicit positions and sizes, adds a disabled TextRotationControl to
  * eight pages, and finally calls InitializeComponent2. Every control it touches must already
  * exist, and a second call would subscribe each handler again and add more rotation controls to
@@ -15,7 +16,7 @@
 using FarPoint.Win;
 
 internal partial class CellTypeDialog : Form {
-	// handles client size checking and resizing controls
+	// handles window size checking and resizing controls
 	private void ArrangeControls()
 	{
 		// working area of the desktop screen
@@ -23,30 +24,28 @@
 		// GetWorkingArea leaves out taskbars and docked toolbars, so this size is the space a
 		// window can actually use on that screen.
 		Size screenArea = s.Size;
-		// Either dimension alone triggers the fit. For example, an 800x600 client area on a
-		// 1024x560 working area runs the branch because 600 > 560, even though the width fits. The
-		// comparison uses ClientSize, which does not include the border and title bar.
-		if (ClientSize.Width > screenArea.Width || ClientSize.Height > screenArea.Height)
+		// Either dimension alone triggers the fit. For example, an 816x639 window on a 1024x560
+		// working area runs the branch because 639 > 560, even though the width fits. Width and
+		// Height are the outer size, so a window whose border or title bar alone runs past the
+		// working area is fitted too.
+		if (Width > screenArea.Width || Height > screenArea.Height)
 		{
-			// Anchoring must come before the Width and Height changes below, because anchors only
+			// Anchoring must come before the Bounds change below, because anchors only
 			// act on later resizes. Anchored on all four sides, the tab control shrinks with the
 			// form instead of keeping its designer size and running past the new edges.
 			CellTypeTabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// Anchored bottom-right, each button keeps its distance from that corner, so shrinking
-			// the form moves the button up and left rather than clipping it.
+			// the form moves the button along rather than clipping it: up when the height is cut,
+			// left when the width is cut.
 			Button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Button10.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-			// Puts the form's outer top-left corner at screen coordinates (0,0); the Location of
-			// the working area rectangle s is not used.
-			Top = 0;
-			Left = 0;
-			// Width and Height are the outer bounds, so the whole window, frame included, takes
-			// the working area size while the client area ends up smaller.
-			Width = screenArea.Width;
-			Height = screenArea.Height;
+			// Bounds is the outer rectangle in desktop coordinates, frame included, and so is s.
+			// A dimension that already fits keeps its size, and the window stays on the screen
+			// that was measured, also when that screen does not start at (0,0).
+			Bounds = FitToWorkingArea(Bounds, s);
 
 			//set auto-scroll margin for all tab pages
 			Size autoScrollMargin = new Size(10, 10);
@@ -601,4 +600,21 @@
         // is in place, so anything it does with these controls sees the layout set above.
         InitializeComponent2();
 	}
+
+	// Returns the window rectangle cut and moved so that it lies inside area. Each dimension is
+	// handled on its own: one that fits keeps its size, and the window moves only as far as it
+	// must to bring its edges inside.
+	private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+	{
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+
+		// The inner Min pulls the right or bottom edge back inside, and the outer Max then keeps
+		// the left or top edge from lying before the area. The size was cut first, so both edges
+		// always have room.
+		int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+		int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+		return new Rectangle(left, top, width, height);
+	}
 }
